Shrinking a photo in place throws away its metadata. The resize decodes the image, scales it and writes a fresh JPEG over the original file. That new file has no EXIF block at all. A camera shot stored sideways with an orientation tag then reads back as 0 degrees and shows up rotated wrongly. Its GPS position reads back as (0, 0), and its timestamp is gone. After resizing, the file should still carry the original's orientation, GPS position and timestamp. A failure to copy them must not cost the resized image itself.

ResizeImage decodes the file in two passes. The first pass only reads bounds and picks a sample size from the long side. The second pass decodes with that sample size. The method then caps the size, picks a JPEG quality and calls Bitmap.CreateScaledBitmap. It opens a FileStream on the same path with FileMode.Create, which truncates the original, and calls Compress inside Task.Run. The comment at that write already states the gap. Bitmap.Compress writes no EXIF block, so orientation or GPS tags in the original do not survive. The comment leaves it to "would need writing again after this call", and nothing in the method does that.

This matters because the rest of the class leans on those tags. GetExifOrientationAsDegrees treats a missing orientation tag as "0" and maps it to 0 degrees. As far as I know of the program, the image cache asks that method for the rotation when it builds bitmaps from a path. A resized file therefore reports no rotation at all. GetLocationFromExifInformation reads GetLatLong into a zeroed buffer, so a resized file reports latitude and longitude (0, 0). WriteExifInformation exists to put GPS and a datetime into images, and a later resize silently undoes it.

Take a concrete input: a 4032x3024 portrait shot whose pixels are landscape, with orientation 6 and GPS tags. Today the sample size is (int)(4032 / 1280) = 3, and the decoder uses 2, giving 2016x1512. With EditImageSize off, the landscape branch caps the width: 1280 x 0.75 = 960, so the result is 1280x960 at quality 85. The new file has no tags. GetExifOrientationAsDegrees returns 0, and the photo is probably shown lying on its side. After the change, the same 1280x960 pixels are written and orientation 6 is put back. The degrees lookup then returns 90, and the position reads back as it was in the original.

Copying the orientation tag unchanged is correct, not just convenient. BitmapFactory decodes raw pixels and does not apply the EXIF rotation. The resized pixels therefore have the same sideways layout as the original, and the original tag still describes them. If the resize baked in the rotation, as GetBase64FromFile does with its Matrix, copying the tag would double-rotate. ResizeImage does not rotate, so the plain copy fits.

One alternative is to have callers re-run RotateImage and WriteExifInformation after resizing. That does not work. WriteExifInformation stamps DateTime.Now rather than the original time. The caller would also need to know the original values, which are gone once the file is truncated. The tags have to be captured inside ResizeImage, before the FileStream opens the path for writing. I read them right after the bounds pass, next to where vOriginalWidth and vOriginalHeight are taken. At that point the original file is certainly intact.

The other obvious route is to copy every tag ExifInterface knows. I decline it. Width, length and thumbnail-related tags describe the old pixel data, and carrying them over would make the new file lie about itself. The set to keep matches what the class already reads or writes elsewhere. That is TagOrientation, TagGpsLatitude with TagGpsLatitudeRef, TagGpsLongitude with TagGpsLongitudeRef, and TagDatetime. I put them in one static readonly string array, PreservedExifTags, next to the size constants. The list is then explicit, and extending it later is a one-line change.

Two private helpers do the work, placed after ToExifRational with the other EXIF code. ReadPreservedExifTags opens an ExifInterface on the path in a using block and goes through the list. It keeps only non-empty values in a Dictionary and returns null when nothing is found. WritePreservedExifTags returns at once for a null or empty dictionary. Otherwise it opens an ExifInterface on the new file, sets each stored value and calls SaveAttributes once. Returning null for "nothing to keep" means that a file which never had tags is not rewritten a second time for no reason. Dictionary needs System.Collections.Generic, so that import goes in as well.

Values are copied as the strings GetAttribute returns. The GPS rationals keep whatever "deg/1,min/1,sec/..." form the source used. The datetime keeps whatever separator the source used, including the "yyyy/MM/dd" form that WriteExifInformation produces. I do not normalise anything, because the goal is to keep what was there, not to reinterpret it.

The write-back has to run after the FileStream is disposed. Otherwise ExifInterface would open a file that is still being written, or one that the stream has not yet flushed. So the call sits after the using block around os and inside the using for dst. By then the stream is closed and the JPEG is complete. I wrap it in Task.Run, the same way the compression runs, so the file I/O of SaveAttributes stays off the calling thread. The method is already an async Task, so awaiting this adds no new contract.

Error handling follows the file's pattern: catch IOException, log through Debug.WriteLine and carry on. On the read side, a failure returns null and the resize goes ahead exactly as today. On the write side, a failure leaves a correctly resized JPEG without tags, which is today's result. Neither helper can throw out of ResizeImage on an IOException. The task's condition that the image itself must not be lost to a metadata problem therefore holds. The read helper also logs a count under IsDebugLog, in line with the method's other debug output.

Some edge cases. A file with only some tags, for example orientation but no GPS, gets back exactly those. The Ref tags are copied only if present, so a latitude is never paired with an invented hemisphere. A file with orientation 1 keeps 1 rather than losing it, and the degrees lookup treats both 1 and a missing tag as 0, so nothing visible changes there. The thumbnail path writes to a separate savepath and never overwrote a source, so CreateThumbnail stays as it is. GetBase64FromFile deliberately bakes rotation into a tmp copy, so it stays as it is too.

Some comments become false and need mending. The comment at the Compress call says the tags "would need writing again after this call". It now says they are written back below once the stream is closed. The header comment describing the class gains a sentence: the in-place shrink reads the orientation, GPS and timestamp tags first and puts them back on the new file. The ResizeImage summary gets one line stating that the tags are kept. The PreservedExifTags doc explains why size-dependent tags are left out.

Callers see the same signature and the same pixels, sizes and JPEG quality as before. The only difference they can observe is that the resized file now answers GetExifOrientation, GetExifOrientationAsDegrees and GetLocationFromExifInformation with the original's values instead of 0 and (0, 0). That is exactly what the task asks for.

A test should resize a JPEG larger than 1280 on its long side that carries orientation 6, GPS rationals with S and W refs, and a datetime. It should check four things. The output is 1280 on the long side. GetExifOrientationAsDegrees returns 90. GetLocationFromExifInformation returns the original negative coordinates. The datetime string is byte-for-byte the source's. A second case should use a JPEG with no EXIF at all and confirm that the output still has no orientation tag and that no exception escapes. A third case should make the write-back fail and confirm the resized image is still on disk.

@@ -3,7 +3,9 @@
  * thumbnails, builds Base64 from a rotated copy, and reads or writes the EXIF orientation, GPS
  * position and timestamp. Both bitmap paths decode twice with one BitmapFactory.Options object,
  * first for bounds only and then with a sample size. They then scale on a Canvas or with
- * CreateScaledBitmap and write the JPEG inside Task.Run. Rotation is either recorded in the EXIF
+ * CreateScaledBitmap and write the JPEG inside Task.Run. Because that JPEG carries no EXIF block,
+ * the in-place shrink reads the original's orientation, GPS and timestamp tags first and writes
+ * them back onto the new file. Rotation is either recorded in the EXIF
  * orientation tag or baked into the pixels of a copy. From API 24 on, gallery reads open the path
  * as a content URI through the application's ContentResolver instead of as a file.
  */
@@ -19,6 +21,7 @@
 using SoltaRen.Models;
 using SoltaRen.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -56,6 +59,21 @@
         /// portrait target that ResizeImage uses when the EditImageSize setting is on.
         /// </summary>
         private const float ResizeImageSize2 = 768f;
+
+        /// <summary>
+        /// EXIF tags that ResizeImage carries over from the original file to the resized JPEG.
+        /// Only tags whose meaning does not depend on the pixel size are listed, so width, length
+        /// and thumbnail tags of the original are not copied.
+        /// </summary>
+        private static readonly string[] PreservedExifTags =
+        {
+            ExifInterface.TagOrientation,
+            ExifInterface.TagGpsLatitude,
+            ExifInterface.TagGpsLatitudeRef,
+            ExifInterface.TagGpsLongitude,
+            ExifInterface.TagGpsLongitudeRef,
+            ExifInterface.TagDatetime,
+        };
 
         /// <summary>
         /// サムネイルを作成
@@ -459,6 +477,76 @@
             return degrees.ToString(CultureInfo.InvariantCulture) + "/1," + minutes.ToString(CultureInfo.InvariantCulture) + "/1," + seconds.ToString(CultureInfo.InvariantCulture) + "/1000";
         }
 
+        /// <summary>
+        /// Reads the tags listed in PreservedExifTags from the file at path. Tags the file does not
+        /// have are skipped. Returns null when none are present or the file cannot be read, so the
+        /// caller has nothing to write back.
+        /// </summary>
+        private static Dictionary<string, string> ReadPreservedExifTags(string path)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(path))
+                {
+                    var tags = new Dictionary<string, string>();
+                    foreach (var tag in PreservedExifTags)
+                    {
+                        // Values are kept as the raw strings, so rationals and date formats
+                        // are written back exactly as the original had them.
+                        var value = exif.GetAttribute(tag);
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            tags[tag] = value;
+                        }
+                    }
+
+                    if (IsDebugLog)
+                    {
+                        Debug.WriteLine("ImageHelper - ReadPreservedExifTags - path:" + path + ", count:" + tags.Count);
+                    }
+
+                    return tags.Count > 0 ? tags : null;
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.WriteLine("ImageHelper - ReadPreservedExifTags - IOException " + e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes previously read tags onto the file at path and saves them. Does nothing when
+        /// tags is null or empty. A failure is only logged, so the resized image itself stays.
+        /// </summary>
+        private static void WritePreservedExifTags(string path, Dictionary<string, string> tags)
+        {
+            if (tags == null || tags.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var exif = new ExifInterface(path))
+                {
+                    foreach (var tag in tags)
+                    {
+                        exif.SetAttribute(tag.Key, tag.Value);
+                    }
+
+                    //-----------------------------------
+                    //書き直した値を保存
+                    //-----------------------------------
+                    exif.SaveAttributes();
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.WriteLine("ImageHelper - WritePreservedExifTags - IOException " + e);
+            }
+        }
+
         //位置情報を読み込み
         public LatLng GetLocationFromExifInformation(String path)
         {
@@ -524,6 +612,7 @@
 
         /// <summary>
         /// 指定した画像を縮小図にして置き換える
+        /// The orientation, GPS and timestamp tags of the original are kept on the new file.
         /// </summary>
         /// <param name="path"></param>
         public async Task ResizeImage(string path)
@@ -548,6 +637,13 @@
                 await BitmapFactory.DecodeFileAsync(path, options);
                 var vOriginalWidth = options.OutWidth;
                 var vOriginalHeight = options.OutHeight;
+
+                //---------------------------------------------
+                //上書き前にExif情報を退避
+                //---------------------------------------------
+                // The new JPEG is written over path and carries no EXIF block, so the tags worth
+                // keeping are read now, while the original is still on disk.
+                var preservedExif = ReadPreservedExifTags(path);
 
 
                 //---------------------------------------------
@@ -676,8 +772,8 @@
                         {
                             // CreateScaledBitmap truncates x and y to whole pixels, and the file
                             // at path is overwritten with the new JPEG. Bitmap.Compress writes no
-                            // EXIF block, so orientation or GPS tags in the original do not
-                            // survive and would need writing again after this call.
+                            // EXIF block, so the tags read before decoding are written back
+                            // below, once this stream is closed.
                             await System.Threading.Tasks.Task.Run(() =>
                             {
                                 //---------------------------------------------
@@ -686,6 +782,14 @@
                                 dst.Compress(Bitmap.CompressFormat.Jpeg, compress, os);
                             });
                         }
+
+                        //---------------------------------------------
+                        //退避したExif情報を書き戻す
+                        //---------------------------------------------
+                        // The stream is closed here, so ExifInterface sees the finished JPEG.
+                        // Orientation is copied as it was, which still matches because the
+                        // pixels were decoded without applying it.
+                        await System.Threading.Tasks.Task.Run(() => WritePreservedExifTags(path, preservedExif));
                     }
                 }
             }
